The polar array can raise its elements along the plane normal through an optional function, but it cannot move them towards or away from the axis. A user can therefore make a ring or a helix on a cylinder, but not a flat spiral or a conical helix. Please add an optional "Offset" function input, after the existing inputs, giving each element's outward distance by element index, just as elevation does. Outward means along the plane X-axis as turned for that element. Leaving it unconnected must give today's results. The component's description should mention spirals and helices.

Each element today is built from two ingredients: a rotation about plane.Normal through plane.Origin by parameters[i] * angle.Radians, and a translation of plane.Normal * elevation.Y(parameters[i]). Both act around or along the same axis, so neither can change how far a point lies from that axis. Whatever function is connected to Elevation, the array stays on a cylinder. That is the gap: helices are possible, but spirals and cones are not.

The natural remedy is a second function that works like the first. Elevation is sampled at the element index, and its input text says so explicitly, so the new Offset input should use the same domain. A user who wants a conical helix can then feed two functions of the same variable and reason about them together. Sampling by angle instead would make the two inputs disagree whenever the Angle step changes, which would be a poor surprise for neighbouring inputs.

The real question is what outward means. A polar array has no inherent radius; it has a plane, and the shape may sit anywhere in it. I could derive the direction from the shape, for instance from its centre, but the transformations are also an output in their own right, and the shape is described as optional. A direction that depends on the shape would be undefined without one. The plane X-axis is always there, is under the user's control, and turns with each element, so I take that and state it in the input description.

With that choice, the composition already used is the right one. The element is first moved by the combined translation in the unturned plane, and then rotation * translation turns it, carrying the shift into the element's own direction. The comment beside that product says the lift and the turn commute, which is true for a move along the axis but stops being true once the move has an X component. Order now matters, so that comment has to change, or someone may later swap the factors believing it harmless.

Consider a world XY plane, the 15° step and parameter 6, which is a quarter turn. A point at (10, 0, 0) lands today at (0, 10, 0) with no elevation, and at (0, 10, 2) if the elevation function yields 2. No function available today changes the 10. With an offset function returning half the index, the value at 6 is 3, so the point first moves to (13, 0, 0) and then turns to (0, 13, 0), or (0, 13, 2) with the same elevation. With the factors reversed it would end at (3, 10, 0), a sideways shift in a fixed direction rather than a spiral.

An absent offset should behave like an absent elevation, which already falls back to 0.0. I use the same assignment for the new function. The X-axis term is then zero, the translation reduces to the normal component alone, and the product is the one computed now. With both functions absent every element is still a pure rotation. The existing remark about the fallback speaks of elevation only, so I reword it to cover both functions and say what each zero means.

The new input goes last, at index 5, so indices 2, 3 and 4 keep their meaning and existing wires to them are undisturbed. Placing it beside Elevation but ahead of it would look no better and would shift an index for nothing. One thing still has to be checked: how the platform restores a component saved with the earlier set of inputs. It probably reconciles them or treats the new one as missing, but a document saved before this should be opened to confirm that it still solves.

Some inputs deserve thought. A shape that does not lie along the plane X-axis is moved in that axis's direction, not strictly away from the centre: a point at (0, 10, 0) with offset 3 goes to (3, 10, 0) and, after the quarter turn, to (-10, 3, 0). That is consistent with the definition, and the user can turn the plane to align it. Negative offsets pull elements inward and, if large enough, through the axis to the other side. I leave that alone, because clamping would distort a legitimate function.

I also move the arithmetic for one element out of the loop into a small private method. Three ingredients and an order that matters make a self-contained piece of geometry, and the loop then only says that each parameter yields one transformation. The method takes the parameter rather than the array and the counter, so it cannot confuse the position in the array with the parameter value, which differ when Range does not start at zero.

The descriptive texts need to follow. The component's own description mentions only rotations, so I add that they can be raised and spread into helices and spirals, which is where a user would look for the feature. The summary at the top of the file likewise describes elevation as the only displacement and gains the outward one.

Tests should pin the numbers above: the quarter turn at radius 13, the same with elevation 2, and the off-axis point at (-10, 3, 0), which catches a reversed product. One case with Offset unconnected should compare against the plain rotation and lift, and one with a tilted plane away from the world origin should confirm that the shift follows that plane's X-axis and not the world's. A Range starting above zero would confirm that the function is sampled at the parameter.

@@ -1,6 +1,8 @@
 /*
- * Builds a polar array of rotations about a plane's normal, each lifted along that normal by an
- * optional elevation function, and applies them to a shape when one is supplied. The element
+ * Builds a polar array of rotations about a plane's normal and applies them to a shape when one is
+ * supplied. Each element can be lifted along the normal by an optional elevation function and
+ * pushed outwards by an optional offset function, which together give helices, flat spirals and
+ * conical helices. Outwards is the plane X-axis as turned for the element in question. The element
  * parameters come from the Range interval, so the Angle input is the step between neighbours
  * rather than a total sweep.
  */
@@ -26,7 +28,7 @@
     public ArrayPolar()
     : base(
         new Nomen("Array Polar",
-          "Create a polar array of rotations. If an input shape is provided, it will be transformed accordingly.",
+          "Create a polar array of rotations, optionally raised and spread into helices and spirals. If an input shape is provided, it will be transformed accordingly.",
           "Transform", "Rigid", 11, Rank.Normal, "Array AL"))
     {
     }
@@ -45,6 +47,9 @@
       inputs.AddFunction("Elevation", "El",
         "Optional function giving the elevation of each array element. The function must be scaled to element index, rather than element angle.",
           Access.Item, Requirement.MayBeMissing);
+      inputs.AddFunction("Offset", "Of",
+        "Optional function giving the outward offset of each array element, measured along the plane X-axis as turned for that element. The function must be scaled to element index, rather than element angle.",
+          Access.Item, Requirement.MayBeMissing);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -61,26 +66,22 @@
       access.GetItem(2, out Angle angle);
       access.GetItem(3, out Interval range);
       access.GetItem(4, out Function elevation);
-      // With no function connected the elevation falls back to 0.0, so every element stays in the
-      // plane and each transformation is a pure rotation.
+      access.GetItem(5, out Function offset);
+      // A function which is not connected falls back to 0.0. Without elevation the elements are
+      // not lifted out of the plane, without offset they keep their distance to the axis, and
+      // without either each transformation is a pure rotation.
       if (elevation == null)
         elevation = 0.0;
+      if (offset == null)
+        offset = 0.0;
 
       // Array1D.StepAlongInterval over Range supplies the parameters, which serve as element
-      // indices for both the rotation and the elevation lookup.
+      // indices for the rotation as well as for the elevation and offset lookups.
       var parameters = Array1D.StepAlongInterval(range);
       var transformations = new Transform[parameters.Length];
       for (int i = 0; i < parameters.Length; i++)
       {
-        // The angle grows linearly with the parameter: with the 15° default, parameter 6 gives a
-        // 90° turn.
-        var rotation = Transform.Rotation(parameters[i] * angle.Radians, plane.Normal, plane.Origin);
-        // Elevation is sampled at the parameter itself, not at the angle, and moves the element
-        // along the plane normal.
-        var translation = Transform.Translation(plane.Normal * elevation.Y(parameters[i]));
-        // Rhino applies the right-hand factor first, so each element is lifted and then turned;
-        // because the lift runs along the rotation axis, the two steps commute.
-        transformations[i] = rotation * translation;
+        transformations[i] = PlaceElement(plane, angle, parameters[i], elevation, offset);
       }
 
       access.SetTwig(1, Garden.TwigFromList(transformations));
@@ -97,5 +98,29 @@
       }
     }
 
+    // Creates the transformation for the single array element at the given parameter.
+    private static Transform PlaceElement(
+      Plane plane,
+      Angle angle,
+      double parameter,
+      Function elevation,
+      Function offset)
+    {
+      // The angle grows linearly with the parameter: with the 15° default, parameter 6 gives a
+      // 90° turn.
+      var rotation = Transform.Rotation(parameter * angle.Radians, plane.Normal, plane.Origin);
+
+      // Both functions are sampled at the parameter itself, not at the angle. Elevation moves the
+      // element along the plane normal, offset moves it along the plane X-axis.
+      var lift = plane.Normal * elevation.Y(parameter);
+      var push = plane.XAxis * offset.Y(parameter);
+      var translation = Transform.Translation(lift + push);
+
+      // Rhino applies the right-hand factor first, so each element is moved and then turned. The
+      // order matters: the turn carries the offset into the element's own outward direction,
+      // whereas the reverse would push every element the same way.
+      return rotation * translation;
+    }
+
   } // class
 } // namespace
